A caller that receives an error number cannot tell what kind of failure it is. The numbers follow no grouping, two of them mean a parameter error, and many names share one number, so every caller has to keep its own list of codes to decide whether to correct the request, log in again or try later. Callers should be able to ask any code for its kind of failure, and a number we do not define should count as a general failure. Existing names and numbers must stay as they are. The comments should explain this, including the mail and connection setup codes, which are not described today.

The enum gives every failure a number, and the summary tells a reader only one thing about the ranges: specific errors lie below -1000. Within that range the number says nothing about the kind of failure. NotAdministrator is -1007 and ErrorInParameters is -1008, so a permission problem and a badly formed call sit next to each other. No comparison of the form "between these two values" can separate them.

The parameter error makes the gap more obvious. ErrorInParamters, with its odd spelling, is -1, and ErrorInParameters is -1008. Both mean that the caller passed the wrong parameters. The only advice on this is a comment above SmtpError, which says to match on the exact value. That is correct, but it sits on a code about mail, where nobody looking up a parameter error would read it.

The alias block adds a second difficulty. InvalidRequest equals MissingSessionId, InvalidSession equals InvalidSessionId, and GENERAL and APP_GENERAL both equal Unknown. The names help the code that sets an error, but once the value becomes a number the alias is gone. The user service does exactly that: it casts APP_GENERAL to int and stores it in the response head. Whoever reads the response has only the number to work from.

What a reader of the number usually wants is a coarse answer: is this my request, my login, my rights, or something I can try again later? I want that answer to live beside the codes, because the knowledge belongs to the list of codes and has to grow with it. Otherwise each caller probably builds its own set of comparisons, and those sets drift apart whenever a code is introduced.

The tempting alternative is to renumber the codes into ranges, one range for each kind. I rule that out. The existing comment says the values are explicit and returned to clients, so a client that knows -1008 must keep getting -1008. Giving the aliases numbers of their own fails for the same reason: the product service passes NoAnswerFromAddress to its error helper today, and the resulting number should not move.

So I derive the kind from the code instead. A small enum, FusionErrorCategory, names the kinds, and an extension method, GetCategory, maps a code to one of them. Nothing new goes into the response, and the members of FusionErrorCode keep their values. An attribute on each member would also work, but it needs reflection at run time, and with several names on one number it is unclear which member's attribute would be found. A switch works on the value, which is all that a received code has.

The switch brings a useful check with it. The compiler rejects two case labels with the same constant value, so nobody can list InvalidSession as well as InvalidSessionId and put them in different categories. I therefore list only the primary names, and every alias lands in the category of the code it stands for without any extra work.

I choose the categories by what the caller can do. Request covers both parameter errors, the body and method errors and unsupported functions, because repeating the same call cannot help. Session covers failed authentication and the two session codes, where the answer is to log in. Permission covers NotAdministrator and AuthorizationFailed, where logging in again as the same user changes nothing. NotFound stands alone. Connection holds the failures where another system did not answer or could not be reached, and Storage holds failures on databases, files and configuration.

Some placements need care. SmtpError goes under Connection, because the mail server is another system from the caller's point of view. ExternalAdaptorFailure goes there too, since its name points at an outside party and not at the user's login. LoadConfigError goes under Storage, because the failure is in reading something that is kept. These are judgements, and having them in one method means they can be argued about in one place.

InvalidRequest is the surprising one. By its name one expects Request, but it equals MissingSessionId, so it comes out as Session. I cannot separate it without giving it a different number, which I have already decided against. The honest course is to say so in a comment right at that alias, and to state the general rule above the alias block.

Take two inputs. A client that receives -1 and later -1008 today holds two unrelated values and must know to compare with both. With GetCategory, both casts give Request. A client that receives the number stored from APP_GENERAL has Unknown, and the method returns Other. For InvalidSession the value is InvalidSessionId and the answer is Session, whichever of the two names the server code used.

A cast from int to an enum never fails in C#, so a value such as -2000 can reach the method. The default label shares its return with Unknown and MethodExceptionThrown, so that value gives Other. I prefer this to throwing: a client built against an older list may meet a newer code, and classifying an error should not raise a second one. OK gives None, and None is also the zero value of the new enum, which matches OK being success.

The price of a default label is that a forgotten new code silently becomes Other. That is why the numbering rule moves from SmtpError up to the summary of FusionErrorCode, next to a sentence asking for a place in GetCategory. SmtpError then gets a description of its own, and SetupConnectionFailed, which has none at all, gets one as well. The remark about the two parameter errors goes to those two members, each pointing at the other.

A test should pin the whole mapping, with one expected category for every distinct value from Enum.GetValues, so that a code without a decision fails the test instead of hiding in Other. Beyond that I would check that -1 and -1008 agree, that InvalidRequest gives Session, that an undefined number gives Other, and that only OK gives None. Asserting a few of the raw numbers, such as -1022 for SmtpError, guards the values clients depend on.

@@ -3,6 +3,9 @@
     /// <summary>
     ///     The exception codes
     ///     Evvilix specific errors are below -1000
+    ///     The values are explicit and returned to clients, so new codes take the next free number
+    ///     instead of reusing one. The numbers do not group the codes by kind of failure, use
+    ///     <see cref="FusionErrorCodeExtensions.GetCategory" /> for that and give each new code its place there
     /// </summary>
     public enum FusionErrorCode
     {
@@ -13,6 +16,8 @@
 
         /// <summary>
         ///     Wrong number of parameters has been passed to a function
+        ///     <see cref="ErrorInParameters" /> (-1008) is a parameter error too. Match on the exact value
+        ///     to tell them apart, or on the category to handle both
         /// </summary>
         ErrorInParamters = -1,
 
@@ -55,6 +60,7 @@
 
         /// <summary>
         ///     Wrong number or type of parameters passed to the method
+        ///     Not the same value as <see cref="ErrorInParamters" /> (-1), but the same category
         /// </summary>
         ErrorInParameters = -1008,
 
@@ -125,11 +131,13 @@
 
 
         /// <summary>
-        /// Values are explicit and returned to clients, so new codes take the next free number
-        /// instead of reusing one. -1 and -1008 both mean a parameter error; match on the exact
-        /// value.
+        ///     Sending a mail failed
         /// </summary>
         SmtpError = -1022,
+
+        /// <summary>
+        ///     Setting up a connection failed
+        /// </summary>
         SetupConnectionFailed = -1023,
 
         /// <summary>
@@ -148,11 +156,13 @@
         IOException = -1026,
 
         // Other names the callers use for the codes above.
+        // Such a name is the same value as its code, so it always has the category of that code.
         ConnectFailed = ConnectionFailed,
         ConnectToServiceFailed = ConnectionFailed,
         InvalidLogin = AuthenticationFailed,
         InvalidLoginProperties = MissingBody,
         NoBody = MissingBody,
+        // Category Session and not Request, because the value is the one of the missing session id.
         InvalidRequest = MissingSessionId,
         InvalidSession = InvalidSessionId,
         UnsupportedMethod = MethodNotSupported,
@@ -187,4 +197,113 @@
         APP_GENERAL = Unknown,
 
     }
+
+    /// <summary>
+    ///     The kinds of failure, grouped by what a caller can do about them
+    ///     The category is derived from the error code and is not part of a response
+    /// </summary>
+    public enum FusionErrorCategory
+    {
+        /// <summary>
+        ///     No error exist
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     The request itself is wrong and has to be corrected before it is sent again
+        /// </summary>
+        Request,
+
+        /// <summary>
+        ///     There is no valid login or session. The user has to log in
+        /// </summary>
+        Session,
+
+        /// <summary>
+        ///     The user is known but has not the permission needed
+        /// </summary>
+        Permission,
+
+        /// <summary>
+        ///     The requested data does not exist
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        ///     Another system could not be reached or did not answer. A later try may succeed
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        ///     Working with a database, a file or a configuration failed
+        /// </summary>
+        Storage,
+
+        /// <summary>
+        ///     A failure with no closer category
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    ///     Classification of the error codes
+    /// </summary>
+    public static class FusionErrorCodeExtensions
+    {
+        /// <summary>
+        ///     Get the kind of failure an error code stands for
+        /// </summary>
+        /// <param name="code">The error code, may be cast from a number received in a response</param>
+        /// <returns>The category. Numbers not defined as error code are <see cref="FusionErrorCategory.Other" /></returns>
+        public static FusionErrorCategory GetCategory(this FusionErrorCode code)
+        {
+            switch (code)
+            {
+                case FusionErrorCode.OK:
+                    return FusionErrorCategory.None;
+
+                case FusionErrorCode.ErrorInParamters:
+                case FusionErrorCode.ErrorInParameters:
+                case FusionErrorCode.MissingBody:
+                case FusionErrorCode.WrongBodyType:
+                case FusionErrorCode.MissingMethod:
+                case FusionErrorCode.MethodNotSupported:
+                case FusionErrorCode.NotSupported:
+                case FusionErrorCode.RequiresRequest:
+                    return FusionErrorCategory.Request;
+
+                case FusionErrorCode.AuthenticationFailed:
+                case FusionErrorCode.MissingSessionId:
+                case FusionErrorCode.InvalidSessionId:
+                    return FusionErrorCategory.Session;
+
+                case FusionErrorCode.NotAdministrator:
+                case FusionErrorCode.AuthorizationFailed:
+                    return FusionErrorCategory.Permission;
+
+                case FusionErrorCode.NotFound:
+                    return FusionErrorCategory.NotFound;
+
+                case FusionErrorCode.ConnectionFailed:
+                case FusionErrorCode.SetupConnectionFailed:
+                case FusionErrorCode.ExternalAdaptorFailure:
+                case FusionErrorCode.TimedOut:
+                case FusionErrorCode.SmtpError:
+                    return FusionErrorCategory.Connection;
+
+                case FusionErrorCode.DocsCreate:
+                case FusionErrorCode.DocsOpen:
+                case FusionErrorCode.DocsDelete:
+                case FusionErrorCode.Create:
+                case FusionErrorCode.LoadConfigError:
+                case FusionErrorCode.IOException:
+                    return FusionErrorCategory.Storage;
+
+                case FusionErrorCode.MethodExceptionThrown:
+                case FusionErrorCode.Unknown:
+                default:
+                    return FusionErrorCategory.Other;
+            }
+        }
+    }
 }
